The folder page collection only lets pages be added at the end, removed, or read by index. There is no way to ask whether a page is in it, where it sits, to put it at a position, or to replace one in place. Replacing through the plain list interface leaves the old page still linked to the collection and the new one unlinked. The collection also accepts the same page twice, and an object that is not a page at all. Each page should be in the collection at most once and linked to it exactly while it is there.

The collection derives from CollectionBase and keeps each page's link to itself in step with membership. It does this through two hooks. OnInsertComplete calls SetCollection(this) on a page once it has been added, and OnRemoveComplete calls SetCollection(null) once it has been removed. The typed surface is small: a read-only indexer, Add, Remove (which ignores pages that are not present) and Dispose. Dispose copies InnerList, disposes every page in the copy, then clears the list, because a disposed page removes itself from its collection.

The linking breaks in a case that CollectionBase already allows. Its explicit IList indexer setter replaces an item and then calls OnSetComplete, which this class does not override. After list[0] = C on a collection holding A and B, A still believes it belongs to the collection and C does not know it belongs anywhere. Later, disposing A calls Remove(A), which is quietly ignored because A is no longer present. Disposing C removes nothing, so the collection keeps a disposed page. The designer's collection editor probably works through that untyped interface, so this is not only a theoretical case.

Duplicates cause a second problem. Add(A) on a collection that already holds A succeeds today: it returns 2 and Count becomes 3. Remove(A) then takes out only the first occurrence and calls SetCollection(null), even though A is still in the list once. Dispose makes a copy that holds A twice, so it disposes A twice. A page appearing more than once makes no sense for a set of property pages, so I reject it at insertion. I check in OnInsert, which runs before anything changes. After that change, Add(A) in the same situation throws an ArgumentException and Count stays 2.

Objects of the wrong type get through the untyped IList.Add. They are inserted, and then the cast in OnInsertComplete fails with an InvalidCastException. CollectionBase probably undoes the insert when the complete hook throws, but the error reports a cast instead of a bad argument. I override OnValidate. It keeps the base null check, which throws ArgumentNullException, and then rejects anything that is not an OBDELIXOlFolderPage with an ArgumentException. CollectionBase calls OnValidate for insert, remove and set alike, so all three paths get the same check. Removing a foreign object through IList.Remove would also throw now, but that path could never have worked with this class anyway.

For the missing feature I add a setter to the typed indexer that assigns through List[index]. This way typed code and the editor share one path. I add Insert(index, page) over List.Insert, plus Contains and IndexOf over the list's own methods. They all go through List rather than InnerList so that the hooks run. Insert then links the page through the existing OnInsertComplete, and the setter links through the new OnSetComplete. That hook calls SetCollection(null) on the old value first and then SetCollection(this) on the new one. If the same page is assigned to its own slot, it first loses its link and then gets it back, so the result is correct. The reverse order would leave that page unlinked.

The duplicate check for replacement has to allow that same-slot case. OnSet therefore throws only when newValue differs from oldValue and InnerList already contains it. Without the exception, list[1] = A on a collection of A and B would leave A in two slots and B unlinked. With it, the assignment fails and both pages keep their links. I also considered putting the duplicate check into OnValidate, since every operation passes through it. But OnValidate knows neither the operation nor the index, and it also runs for removals, where the page is supposed to be present. Separate OnInsert and OnSet overrides state the rule where it applies.

I also thought about following the pattern of Remove and silently ignoring a duplicate Add. That would force Add to return some index for a page it did not insert, and it would hide what is usually a caller's mistake. An exception thrown before any change is clearer and leaves the list untouched. Remove keeps its forgiving behaviour.

Callers keep what they get today. The add-in module constructs the collection with itself as owner and disposes it, and pages call Remove(this) from their own disposal. None of that changes. Add with a new page still returns its index, and the indexer getter is unchanged. The caller-visible differences are three. A duplicate Add or Insert throws ArgumentException. A non-page value through the untyped interface throws ArgumentException instead of InvalidCastException. Replacing a page by index now updates both pages' links. I extend the class summary to state the at-most-once rule, and I update the indexer summary because it now also replaces.

Tests should cover several cases. After collection[0] = C, the old page is unlinked, C is linked, Contains(A) is false and IndexOf(C) is 0. Assigning a page to its own slot leaves it linked. Assigning a page that sits in another slot throws and changes nothing. Add of a page already present throws, and Count is unchanged. Insert(0, page) puts the page first and links it. IList.Add with a string throws ArgumentException, and IList.Add with null throws ArgumentNullException. Disposing a page that was added by replacement removes it from the collection.

One edge remains for a test. Insert with an index outside 0..Count is still rejected by the underlying list with ArgumentOutOfRangeException. The duplicate check runs after that, so it never sees a bad index. Contains(null) returns false and IndexOf(null) returns -1, which both come straight from the underlying list and need no special handling.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Outlook folder property pages of an add-in module (its FolderPages property). Each page
-	/// knows its collection while it is in it, and takes itself out when it is disposed.
+	/// knows its collection while it is in it, and takes itself out when it is disposed. A page
+	/// can be in the collection only once.
 	/// </summary>
 	[Editor(typeof(OBDELIXOlFolderPageCollectionEditor), typeof(UITypeEditor))]
 	[ComVisible(false)]
@@ -34,11 +35,28 @@
 		}
 
 		/// <summary>
-		/// Returns the page at the given index.
+		/// Returns or replaces the page at the given index.
 		/// </summary>
 		public OBDELIXOlFolderPage this[int index]
 		{
 			get { return (OBDELIXOlFolderPage)List[index]; }
+			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the page is in the collection.
+		/// </summary>
+		public bool Contains(OBDELIXOlFolderPage page)
+		{
+			return List.Contains(page);
+		}
+
+		/// <summary>
+		/// Returns the index of the page, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(OBDELIXOlFolderPage page)
+		{
+			return List.IndexOf(page);
 		}
 
 		/// <summary>
@@ -48,6 +66,14 @@
 		public int Add(OBDELIXOlFolderPage page)
 		{
 			return List.Add(page);
+		}
+
+		/// <summary>
+		/// Inserts a page into the collection at the given index.
+		/// </summary>
+		public void Insert(int index, OBDELIXOlFolderPage page)
+		{
+			List.Insert(index, page);
 		}
 
 		/// <summary>
@@ -71,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Accepts only folder pages.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is OBDELIXOlFolderPage))
+				throw new ArgumentException("The value is not a folder page.", "value");
+		}
+
+		/// <summary>
+		/// Refuses a page that is already in the collection.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (InnerList.Contains(value))
+				throw new ArgumentException("The page is already in the collection.", "value");
+		}
+
+		/// <summary>
 		/// Links an added page to this collection.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
@@ -87,5 +133,25 @@
 			base.OnRemoveComplete(index, value);
 			((OBDELIXOlFolderPage)value).SetCollection(null);
 		}
+
+		/// <summary>
+		/// Refuses a replacement page that is already elsewhere in the collection.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (newValue != oldValue && InnerList.Contains(newValue))
+				throw new ArgumentException("The page is already in the collection.", "newValue");
+		}
+
+		/// <summary>
+		/// Unlinks a replaced page and links its replacement to this collection.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((OBDELIXOlFolderPage)oldValue).SetCollection(null);
+			((OBDELIXOlFolderPage)newValue).SetCollection(this);
+		}
 	}
 }
